The flame arrow hits every building and soldier it crosses with the same direct and burn damage, whether they stand next to the hero or at the far end of the shot. Designers can soften the explosion towards its rim but have no such control over the flight. Let them configure how strong a hit still is at the arrow's full travel distance, and how far it flies before it starts to weaken. Heroes that configure neither must deal the damage they deal today. Burn duration, burn tint and the explosion stay as they are.

The arrow carries two damage figures for its flight: `damage`, dealt at once, and `burnDamagePerSecond`, which is multiplied by `burnInterval` to give the amount per burn tick. Both the building branch and the soldier branch hand these to `Damage` untouched. Nothing in either call looks at where the target stands, so the first soldier in front of the hero and the last one before the explosion take identical hits.

The explosion is already treated differently. It has `AttackSpecialDamageRatioAtRadius` beside its damage and radius, so a designer can say how much is left at the rim. The flight has no counterpart. With a travel distance that defaults to 80, the only way to make long shots less punishing is to lower the damage everywhere, which also weakens the close hits that probably ought to feel strong.

I want to follow the idiom that is already there: a ratio that applies at a known distance, with a linear slope up to it. `AttackSpecialDamageRatioAtTravelDistance` is the remaining share at `AttackSpecialArrowTravelDistance`, and `AttackSpecialFalloffStartDistance` is the stretch that keeps full strength. The ratio defaults to 1 and the start to 0, so a hero that sets neither has a flat slope and keeps its current damage.

The obvious alternative is to weaken the arrow with every target it pierces. I decide against it because it depends on the order of hits. `UpdateLogic` handles the buildings of a tick before its soldiers, so a building further along could take the stronger hit ahead of a nearer soldier. Getting that right means gathering and sorting all hits of a tick, which would also change the order of damage for heroes that do not use the option. Distance gives each target its own answer regardless of order.

I also do not want to use the arrow's progress at the current tick as the distance. A tick sweeps a whole segment, so everything hit in it would share one value, and the steps would be coarse for a fast arrow. Projecting the target's position onto the line from `logicStart` to `end` gives a value that does not depend on the step length. I do this in X and Z only, matching the flat plane in which the hit tests work.

The slope has to end at the configured travel distance and not at the end of the particular shot. If I normalised by the length of the shot, an arrow aimed 40 units away would lose as much strength over 40 units as a full one loses over 80. Passing `AttackSpecialArrowTravelDistance` into the arrow makes a metre of flight cost the same on every shot, and a short shot simply ends before the slope does.

Take an arrow with 400 direct damage, 500 burn damage per second and a tick length of 0.2, flying from (0, 0) to (80, 0) in X and Z. A soldier at (50, 1) takes 400 now and burns for 100 per tick. With a start distance of 20 and a ratio of 0.5, the projection is 50, the slope is (50 - 20) / 60 = 0.5 of the way down, and the multiplier is 0.75. The soldier then takes 300 and burns for 75 per tick. With the defaults, the same soldier is 50 / 80 = 0.625 of the way along a slope of zero height, so the multiplier is exactly 1 and the result is still 400 and 100.

Buildings need a clamp. A building is large, and its centre can lie past the point where the arrow stops, or slightly behind the launch point. On that same shot, a building centred at (86, 0) projects to 86, which I cut back to the path length of 80, giving the ratio 0.5 and therefore 200 direct damage and 50 per tick. One whose centre projects to a negative value counts as distance zero and, with a start of 20, takes the full hit.

I measure to the centre of a building and not to the point where the arrow enters it. The centre is what the present call already passes as the hit position, and the projection keeps a wide wall from counting as distant merely because its middle is off to one side. The price is that a deep building reads a little further away than its near face, which I accept for a balance setting.

Two degenerate cases need thought. If the shot has no length in the plane, there is no direction to project onto, so the multiplier is 1 and nothing is divided by zero. If a designer sets the start distance at or beyond the travel distance, the slope vanishes: hits up to the start keep full strength and anything beyond it gets the final ratio. The order of the comparisons covers this, because the division is only reached when the distance lies strictly between start and end.

Direct and burn damage should shrink together, since a weak hit that still burns at full rate would hide most of the effect. Both branches build the same `BurnDamage` value today, so I put that construction in one small helper that takes the multiplier. `BurnTime`, `BurnFrequency` and the side of the inflictor keep their current values. The tint is still pushed for `burnDuration`, so what the player sees goes on matching how long the fire lasts.

The explosion does not take part. It keeps its own damage, radius and ratio, and its values reach the arrow exactly as before. The multiplier also sits on top of the scaling that `SpawnFlameArrow` does with `DamageBonusMultiplier` and `AttackModifiers.Value`, so a bonus still raises near and far hits by the same factor.

The `FlameArrow` constructor gains three required parameters at the end. I prefer that to optional ones because it is how every other setting arrives, and a forgotten value then fails to compile. `SpawnFlameArrow` passes them; whether anything else constructs the arrow directly still has to be checked. The new properties are plain settable floats like their neighbours, so stored heroes that lack them probably fall back to the constructor defaults. I leave the ratio unvalidated, as the explosion ratio has no check in its setter either, which means a value above 1 makes the arrow grow stronger with distance.

A test should first pin the defaults: a near and a far target both take the full direct and burn damage. Then, with 20 and 0.5 on an 80 unit path, targets at 15, 50 and 80 should get multipliers of 1, 0.75 and 0.5, for a soldier and a building alike. A shot of only 40 units should give a target at its end a third of the slope, about 0.833. Finally, a start distance equal to the travel distance and a zero-length shot should both produce finite damage.

@@ -76,6 +76,9 @@
             AttackSpecialBurnDuration = 3;
             AttackSpecialRange = 50;
             AttackSpecialArrowTravelDistance = 80;
+            // A ratio of 1 keeps the arrow at full strength along its whole path.
+            AttackSpecialFalloffStartDistance = 0;
+            AttackSpecialDamageRatioAtTravelDistance = 1;
 
             AttackSpecialExplosionDamage = 1000;
             AttackSpecialExplosionRadius = 10;
@@ -163,6 +166,17 @@
         public float AttackSpecialExplosionDamage { get; set; }
         public float AttackSpecialExplosionRadius { get; set; }
         public float AttackSpecialDamageRatioAtRadius { get; set; }
+
+        /// <summary>
+        /// Distance the flame arrow flies before its direct and burn damage start to weaken.
+        /// </summary>
+        public float AttackSpecialFalloffStartDistance { get; set; }
+
+        /// <summary>
+        /// Share of the direct and burn damage left at AttackSpecialArrowTravelDistance; damage
+        /// falls linearly from the start distance down to it. The explosion is not affected.
+        /// </summary>
+        public float AttackSpecialDamageRatioAtTravelDistance { get; set; }
 
         [DoNotSerialize]
         public ConstantTime AttackSpecialShotDelayTime { get; set; }
@@ -398,7 +412,8 @@
                     , AttackSpecialBurnDamage * DamageBonusMultiplier * AttackModifiers.Value
                     , BurnInterval, ConstantTime.FromSeconds(AttackSpecialBurnDuration)
                     , burnColorTable
-                    , AttackSpecialExplosionDamage, AttackSpecialExplosionRadius, AttackSpecialDamageRatioAtRadius));
+                    , AttackSpecialExplosionDamage, AttackSpecialExplosionRadius, AttackSpecialDamageRatioAtRadius
+                    , AttackSpecialFalloffStartDistance, AttackSpecialArrowTravelDistance, AttackSpecialDamageRatioAtTravelDistance));
             }
         }
 
@@ -473,6 +488,14 @@
         private readonly float explosionRadius;
         private readonly float explosionDamageRatioAtRadius;
 
+        /// <summary>
+        /// Distances along the path between which hits weaken from full damage down to
+        /// damageRatioAtFalloffEnd; the explosion has its own falloff and does not use them.
+        /// </summary>
+        private readonly float falloffStartDistance;
+        private readonly float falloffEndDistance;
+        private readonly float damageRatioAtFalloffEnd;
+
         private readonly IColorTable burnColorTable;
 
         /// <summary>
@@ -499,7 +522,8 @@
             , Template damageVfx, Template explosionVfx, bool isDefensive, DamageOrigin damageOrigin
             , ConstantTime flightDuration
             , float damage, float burnDamagePerSecond, float burnInterval, ConstantTime burnDuration, IColorTable burnColorTable
-            , float explosionDamage, float explosionRadius, float explosionDamageRatioAtRadius)
+            , float explosionDamage, float explosionRadius, float explosionDamageRatioAtRadius
+            , float falloffStartDistance, float falloffEndDistance, float damageRatioAtFalloffEnd)
             : base(shooter, visualStart, visual)
         {
             this.logicStart = logicStart;
@@ -525,6 +549,10 @@
             this.explosionDamage = explosionDamage;
             this.explosionRadius = explosionRadius;
             this.explosionDamageRatioAtRadius = explosionDamageRatioAtRadius;
+
+            this.falloffStartDistance = falloffStartDistance;
+            this.falloffEndDistance = falloffEndDistance;
+            this.damageRatioAtFalloffEnd = damageRatioAtFalloffEnd;
 
             objectTracker = Scene.GetGameplay().GetComponent<ObjectTrackerComponent>();
             // Candidates come from the axis-aligned XZ box around the whole path; start (0, 10)
@@ -586,10 +614,11 @@
                         var ctHandler = hc.GetComponent<ColorTableHandlerComponent>();
                         if (ctHandler != null && burnColorTable != null)
                             ColorTableHandlerComponent.PushColorTableRecursively(hc.GameObject, burnColorTable, (Time)burnDuration);
-                        // Immediate damage plus a burn whose per-tick amount is the per-second
-                        // rate times the tick length.
-                        hc.Damage(damage, isDefensive, damageOrigin, hc.GameObject.WorldPosition,
-                            new HealthComponent.BurnDamage { Damage = burnDamagePerSecond * burnInterval, BurnTime = burnDuration, BurnFrequency = ConstantTime.FromSeconds(burnInterval), InflictorIsDefensive = isDefensive },
+                        // Immediate damage plus a burn, both weakened by how far along the path
+                        // the building's center lies.
+                        var damageRatio = GetDamageRatio(hc.GameObject.WorldPosition);
+                        hc.Damage(damage * damageRatio, isDefensive, damageOrigin, hc.GameObject.WorldPosition,
+                            CreateBurnDamage(damageRatio),
                             HealthComponent.DamageType.Normal);
                     }
 
@@ -621,11 +650,56 @@
                     var ctHandler = soldierGO.GetComponent<ColorTableHandlerComponent>();
                     if (ctHandler != null && burnColorTable != null)
                         ctHandler.PushColorTable(burnColorTable, (Time)burnDuration);
-                    soldierGO.GetComponent<HealthComponent>().Damage(damage, isDefensive, damageOrigin, soldierGO.WorldPosition,
-                        new HealthComponent.BurnDamage { Damage = burnDamagePerSecond * burnInterval, BurnTime = burnDuration, BurnFrequency = ConstantTime.FromSeconds(burnInterval), InflictorIsDefensive = isDefensive },
+                    var damageRatio = GetDamageRatio(soldierGO.WorldPosition);
+                    soldierGO.GetComponent<HealthComponent>().Damage(damage * damageRatio, isDefensive, damageOrigin, soldierGO.WorldPosition,
+                        CreateBurnDamage(damageRatio),
                         HealthComponent.DamageType.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Damage multiplier for a target at the given position, based on how far the arrow has
+        /// flown when it passes the target. Height is ignored, as in the hit tests.
+        /// </summary>
+        private float GetDamageRatio(Vector3 targetPos)
+        {
+            var pathX = end.X - logicStart.X;
+            var pathZ = end.Z - logicStart.Z;
+            var pathLength = Vector2.Distance(new Vector2(logicStart.X, logicStart.Z), new Vector2(end.X, end.Z));
+
+            // Without a direction there is nothing to project onto, and no distance to lose
+            // strength over.
+            if (pathLength <= 1E-6f)
+                return 1f;
+
+            // Clamped to the path because the center of a large building can lie beyond either end.
+            var distance = ((targetPos.X - logicStart.X) * pathX + (targetPos.Z - logicStart.Z) * pathZ) / pathLength;
+            distance = GameMath.Max(0f, GameMath.Min(distance, pathLength));
+
+            if (distance <= falloffStartDistance)
+                return 1f;
+            if (distance >= falloffEndDistance)
+                return damageRatioAtFalloffEnd;
+
+            // Only reached strictly between start and end, so the divisor is never zero.
+            var falloff = (distance - falloffStartDistance) / (falloffEndDistance - falloffStartDistance);
+            return 1f - (1f - damageRatioAtFalloffEnd) * falloff;
+        }
+
+        /// <summary>
+        /// The per-tick amount is the per-second rate times the tick length, scaled by the given
+        /// ratio; the burn lasts equally long for every target.
+        /// </summary>
+        private HealthComponent.BurnDamage CreateBurnDamage(float damageRatio)
+        {
+            return new HealthComponent.BurnDamage
+            {
+                Damage = burnDamagePerSecond * burnInterval * damageRatio,
+                BurnTime = burnDuration,
+                BurnFrequency = ConstantTime.FromSeconds(burnInterval),
+                InflictorIsDefensive = isDefensive,
+            };
         }
 
         /// <summary>
